A thermodynamic temperature measure accepts any double today, including NaN and the infinities. Such values have no form as an IFC REAL, and a NaN never equals a stored one, so the mistake is taken silently and would only show up far from its cause. Refuse non-finite values at the point where a measure is created, whether spawned or built under a given id, with an argument error that names the measure, the bad value and, where there is one, the id. ValidData should report such values as invalid. Every finite value, negatives included, must keep working.

ValidData returns true for every double, and its comment says so outright. The internal constructor computes a hash and registers the object at once, trusting its caller for the id and, in practice, for the value as well. Spawn goes straight to hashing and then to the lookup. So nothing in this class ever objects to a NaN or an infinity, and the first sign of trouble would be somewhere downstream, most likely in an exported file, with no hint of which call produced the value.

NaN is worse than merely unwritable here. SameContent compares with Value == item1.Value, and NaN is unequal to itself, so the probe that Spawn hands to ExistingIfcId can never match a stored NaN. The lookup yields null when nothing is equal, which is presumably the cue to add another object. Repeated spawns of NaN therefore probably pile up separate entries in the database instead of sharing one. Infinity does equal itself, so it deduplicates, but an IFC REAL has no notation for it either.

These values are easy to produce by accident. A unit conversion that divides by zero gives one, and on recent .NET versions parsing a literal too large for a double gives infinity and not an exception. I know of two callers of Spawn outside this class: the inline string reader, which calls it as one arm of a conditional expression, and the unit-and-value export conversion, which returns the IfcId of the result directly. Neither of those expressions has a chance to notice a bad number once Spawn has accepted it.

I want one definition of what is acceptable, and ValidData is already the public place for that question, so it becomes the finite test and both creation paths consult it. A separate private test would leave ValidData claiming that NaN is fine while Spawn throws on it. Anyone who calls ValidData before creating a measure then gets false for a non-finite value and can take their own fallback. The reader's conditional probably relies on a check of that sort, which still has to be confirmed, along with what its other arm does.

The tempting stricter rule is to refuse anything below zero, since a thermodynamic temperature cannot be below absolute zero. I decide against it. The class holds a bare double with no unit attached, and a model whose temperature unit is degrees Celsius can legitimately carry -5. Only the non-finite values are wrong under every unit, so that is where the line goes, and the comment on ValidData should say why negatives pass.

For the exception I choose ArgumentOutOfRangeException, because it carries the parameter name and the actual value beside the message, and anyone catching ArgumentException still catches it. The constructor knows the id, so its message includes it, which is what someone importing a file needs to find the entity. Spawn has not assigned an id at that point and says that the measure is new. The shared wording lives in a small private method that builds the exception. The texts are only put together once the check has failed, so ordinary imports do not pay for string formatting.

Placement matters as much as the check. In the internal constructor it has to run before AddToDatabase, otherwise the database keeps an object whose construction failed. In Spawn it comes first, ahead of the hash and the lookup. The private constructor stays unchecked, since it serves the probe with a null database and both routes into it are covered by their own check. Its comment should state that duty so that a later caller does not assume otherwise.

Take Spawn(db, double.NaN). At present it hashes the NaN, searches with a probe that equals nothing, and raises no objection to the value. Afterwards it throws before the lookup, with a message saying that a new IFCTHERMODYNAMICTEMPERATUREMEASURE needs a finite number and with NaN as the actual value. Spawn(db, 293.15) passes the check and reaches the same hash and lookup as now. ValidData(db, double.PositiveInfinity) goes from true to false, while ValidData(db, -5.0) remains true.

Tests should cover NaN and both infinities through Spawn and through the internal constructor, asserting the exception type, the parameter name value, and that the database holds no additional object afterwards. The constructor case should also look for the id in the message. On the accepting side I would pin zero, a negative number and double.MaxValue, so that nobody later tightens the rule into a range check by accident.

@@ -4,7 +4,8 @@
  * only adds a new object, with an id below the current minimum, when none is found.
  * SpawnDeepCopyTo reuses Spawn in the target database and records the id pair in map, while
  * AddCopyTo copies the object under a mapped id. No other object is referenced, so deep comparison
- * and hashing use the value alone.
+ * and hashing use the value alone. NaN and the infinities have no form as an IFC REAL, so a measure
+ * holding one is refused with an ArgumentOutOfRangeException before it reaches the database.
  */
 using System.Linq;
 namespace NotIfc.Ifc4 {
@@ -14,23 +15,48 @@
     public Obtevia.MicroIfc.DefinedTypeEnum DefinedType => Obtevia.MicroIfc.DefinedTypeEnum.IfcThermodynamicTemperatureMeasure;
     public double GetData => Value;
     /// <summary>
-    /// Every double is accepted; no range check is made here.
+    /// Every finite double is accepted; NaN and the infinities are not. Negative values pass,
+    /// because the value carries no unit here and may be meant in degrees Celsius.
     /// </summary>
-    public static bool ValidData(IfcDatabase database, double value) => true;
+    public static bool ValidData(IfcDatabase database, double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    /// <summary>
+    /// Builds the exception for a value that ValidData refuses; subject says which measure was
+    /// being created.
+    /// </summary>
+    static System.ArgumentOutOfRangeException NonFiniteValue(string subject, double value) {
+      return new System.ArgumentOutOfRangeException(
+        nameof(value),
+        value,
+        $"{subject} needs a finite number; NaN and infinity cannot be written as an IFC REAL.");
+    }
     /// <summary>
     /// Computes the content hash and registers the object in db immediately, trusting the caller
-    /// for the id.
+    /// for the id but not for the value.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">value is NaN or infinite.</exception>
     internal IfcThermodynamicTemperatureMeasure(IfcDatabase db, IfcId ifcId, double value): this(db, ifcId, value, ImportIO.ContentHash(value)) {
+      // Checked before registration, so a refused object never stays behind in db.
+      if (!ValidData(db, value)) {
+        throw NonFiniteValue($"IFCTHERMODYNAMICTEMPERATUREMEASURE with id {ifcId}", value);
+      }
       AddToDatabase();
     }
     /// <summary>
-    /// Skips registration so a probe object can be built with a null database.
+    /// Skips registration so a probe object can be built with a null database. The value is not
+    /// checked either; whoever calls this has to do that before registering the object.
     /// </summary>
     IfcThermodynamicTemperatureMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash): base(db, ifcId, contentHash) {
       Value = value;
     }
+    /// <summary>
+    /// Returns the stored measure equal to value, or adds a new one when there is none.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">value is NaN or infinite.</exception>
     public static IfcThermodynamicTemperatureMeasure Spawn(IfcDatabase db, double value) {
+      // Checked before the lookup: a NaN equals no stored value and would never be deduplicated.
+      if (!ValidData(db, value)) {
+        throw NonFiniteValue("A new IFCTHERMODYNAMICTEMPERATUREMEASURE", value);
+      }
       var contentHash = ImportIO.ContentHash(value);
       // ExistingIfcId compares this probe against stored objects and yields null when none is
       // equal.
@@ -65,7 +91,8 @@
     public override bool SameData(IIfcBase item) => SameContent(item);
     public override bool SameContent(IIfcBase item) {
       var item1 = item as IfcThermodynamicTemperatureMeasure;
-      // Exact double match of the same type; a NaN value never matches.
+      // Exact double match of the same type. A NaN would never match, not even itself, which is
+      // one reason why ValidData refuses it.
       return item1 != null && Value == item1.Value;
     }
     public override System.Collections.Generic.IEnumerable<IfcId> AddOnTo() => System.Linq.Enumerable.Empty<IfcId>();
